The meteor shockwave tests only try all three pushable options together, or the teleport option alone. Nothing checks that turning on just the black hole option or just the revival option moves that kind of thing and leaves the other two where they are.

Two tests cover the shockwave pushes today. The first turns on all three options at once (black hole, teleport and revival). The second turns on only `TeleportPushable` and checks that the hole gets only the game's own push of 1 and the near revival marker stays at 0. So the teleport setting is shown to be independent of the others. The black hole and revival settings are never shown working on their own. If one option were read in place of another, or two options were wired to one flag, the all-on test would still pass.

I want one parameterised case per setting. Each case starts a round with that single setting set to true, places the same near hole and markers through `near()`, smashes a meteor, and checks which of the three moved. An xunit `[Theory]` with three `InlineData` rows fits better than three copied facts, and the `near()` helper already gives the layout. To read "moved" for the markers, I add a small helper. It checks both velocity components, x or y, for either marker against the same `> 1` threshold the existing assertions use. Since both markers sit at positive coordinates from the meteor, checking the positive direction is enough. The existing tests stay untouched.

For the hole I can't test "moved" as nonzero, because the game pushes an unpushable hole too, giving a velocity of exactly 1 in the second test. So the hole check compares `velocity(h) > 2`. That stays false for the game-only push of 1 even with a small fixed-point rounding error, and clearly true for the plug-in push of about 574.

Take the "BlackHolePushable" row. The hole ends near 574, so the check is true. The markers should stay at 0, so both are false. With the "RevivalPushable" row, the hole sits at 1, which is false. The teleport marker stays put, and the revival marker's y exceeds 1. The "TeleportPushable" row repeats the second test's situation in this shape. It assumes an unpushable marker near the meteor gets no push. That is probably true, as the near revival marker shows 0 in the second test.

@@ -24,6 +24,9 @@
         static double mass() => (double)Host.spawn<BlackHoleClap>("Black hole").FireCommon().GetComponent<BlackHole>().GetMass();
 
         static double velocity(BlackHole hole) => (double)Traverse.Create(hole).Field("velocity").GetValue<Vec2>().x;
+
+        // Whether a marker right of or above the origin was pushed away from it.
+        static bool moved(DPhysicsCircle marker) => (double)marker.velocity.x > 1 || (double)marker.velocity.y > 1;
 
         [Fact]
         public void ThreeUsesLetTheBlackHoleBeCastThreeTimes()
@@ -106,6 +109,22 @@
             Assert.Equal(0, (double)revival.velocity.y);
         }
 
+        [Theory]
+        [InlineData("BlackHolePushable", true, false, false)]
+        [InlineData("TeleportPushable", false, true, false)]
+        [InlineData("RevivalPushable", false, false, true)]
+        public void EachPushableSettingMovesOnlyItsOwnKind(string setting, bool hole, bool marker, bool revival)
+        {
+            Host.start("[Abilities]\n" + setting + " = true\n");
+            GameWorld.LocalRound(2);
+            (BlackHole h, DPhysicsCircle m, DPhysicsCircle r) = near();
+            Host.spawn<MeteorSmash>("Meteor").Smash();
+            // An unpushable hole still gets the game's own push of 1, far below the plug-in's.
+            Assert.Equal(hole, velocity(h) > 2);
+            Assert.Equal(marker, moved(m));
+            Assert.Equal(revival, moved(r));
+        }
+
         // A black hole one unit right of the origin, a teleport marker two right and a revival
         // marker two up, all within the meteor's shockwave at the origin.
         static (BlackHole, DPhysicsCircle, DPhysicsCircle) near()
